Calling a horse with B feels unreliable. The horse that answers is whichever free horse comes first in the mission's agent list within range, not the closest one, so a horse at the edge of the range often answers while one a few steps away stands still. It is also sent to the spot where the player stood when calling. If the player keeps moving, the horse ends up somewhere else and stays under scripted control. Wanted: the nearest free horse answers and keeps heading for the player. It is released once it reaches the player, gets a rider or takes too long, with a short message when it arrives or gives up.

Today FindHorse walks Mission.Agents and takes the first agent that has a non-empty HorseCreationKey, no RiderAgent, and lies within CallRange of the player. The comment on that loop says so plainly: the first such agent is chosen, not the nearest. It then builds a WorldFrame from the player's rotation and position at that moment and calls SetScriptedPositionAndDirection with NoAttack. It shows "一匹…正在奔驰而来" and returns. After that the class has no further hold on the horse. FindHorse keeps no reference to it and never releases the script.

That gives two concrete problems. The first is the choice of horse. Suppose the agent list holds horse A at 40 units and then horse B at 5 units, with CallRange at 50. Today A is scripted, because it is first and 40 is not above 50. B, which is right next to the player, does nothing. The player waits for a horse that has to cross most of the call radius. The second problem is the target. The target is a snapshot. If the player calls and then walks 10 units away, the horse still runs to the old spot and stops there. Its scripted movement is never disabled, so it stays pinned to that frame even after it arrives. Calling again from a different place can pick another horse and leave the first one stuck.

For the choice, I keep the same eligibility test: a non-empty HorseCreationKey, no rider, and a distance not above CallRange, measured with the same GetPositionBetweenDistance (straight-line 3D distance). Instead of returning on the first match, the loop remembers the best candidate and its distance. A horse is skipped if it is beyond CallRange, or if a candidate is already held whose distance is less than or equal to its own. That strict comparison keeps the earlier horse on a tie, so the list order still decides between equally close horses, as before. A horse exactly at CallRange stays eligible, because the test is still "greater than CallRange". If no candidate exists, the same "附近未能发现空闲的马匹..." message appears and nothing else happens. The cooldown, voice line and pickup animation have already been started above the loop, as they are today.

For the following, the logic needs to remember which horse is on its way. I add a private calledHorse field with two timers: callTime counts the seconds since the call, and retargetTime counts the seconds since the target was last refreshed. The code that builds the WorldFrame and issues SetScriptedPositionAndDirection moves into a small private method. FindHorse uses it for the first order, and the per-tick update uses it to send the horse again to wherever the player is now. The NoAttack flag, the empty string argument and the facing taken from the player's rotation all stay exactly as they are.

The per-tick update runs from OnMissionTick after the cooldown bookkeeping and before the key check. It does nothing while no horse is called. Otherwise it first checks whether the call should end quietly: the horse is no longer active, someone has mounted it, or the player has a mount. Once the player rides anything the job is done, and even if some other rider took the horse, scripting it toward the player makes no sense. In those cases the horse is released without a message. If the call is still live, both timers advance by dt.

Next comes the distance between horse and player, with the same helper used for the range test. If it is at most ArriveDistance, the horse is released and a short arrival message appears. If callTime has reached MaxCallTime, the horse is released and a give-up message appears, so a horse that is blocked by terrain does not stay scripted forever. Otherwise, once retargetTime reaches RetargetInterval, it is reset and the horse is sent to the player's current position and facing again.

I chose an interval rather than reissuing the order every tick. Calling SetScriptedPositionAndDirection every frame for a moving target would probably make the path planning restart constantly. Half a second is frequent enough to track a walking player. With dt at 0.1 the horse gets a fresh target about every fifth tick. The three tunables, ArriveDistance, MaxCallTime and RetargetInterval, are public fields next to the existing CallRange and cooldownTime. That way they can be tuned the same way, and BattleCureBehavior can keep constructing the logic with a plain new CallHorse() and get working defaults.

Releasing is one small private method. It does nothing without a called horse. If the horse is still active it calls DisableScriptedMovement, so the AI gets the horse back. Then it clears the reference. I skip the call on an inactive agent, because a removed horse has no AI left to hand back. This method is used in four situations: when the call ends in the update, when a new call picks a horse, when the horse arrives or times out, and when the player is no longer alive.

The case of the player's death or removal needs a change in OnMissionTick. Today it returns at once when CheckPlayerAlive fails. Now it releases any called horse first and then returns. Otherwise a horse called just before the player fell would keep running to a frame that no longer means anything. Before the player exists, calledHorse is null, so the release does nothing and the early return behaves as it does now.

A second call while a horse is still on its way goes through FindHorse normally once the cooldown has expired. The previous horse has no rider, so it is still eligible and may well be the nearest again. Either way the old horse is released before the new one is stored, and at most one horse is ever scripted by this logic. If the same horse wins, it is released and scripted again at once, with fresh timers, which is harmless. The mounted-player early return at the top of FindHorse stays as it is, so pressing B while riding still does nothing and starts no cooldown.

With the new lines, the earlier example picks B at 5 units and shows "一匹" plus B's name and "正在奔驰而来". If the player then walks away, B's target follows within about half a second. When B comes within ArriveDistance it is freed and the arrival message appears. If B is blocked somewhere for MaxCallTime seconds, it is freed with the give-up message instead of staying pinned.

The class summary at the top says the first free horse within CallRange is scripted to the player's position and facing. The loop comment says the first agent in the list is chosen, not the nearest. Both become false, so both are rewritten to describe the nearest choice, the following, and the release conditions. The comment about the destination moves with the WorldFrame code into the new helper, where it still describes the order.

A test should pin down a few things. The nearest eligible horse wins over an earlier one in the list. A tie keeps the earlier horse. A horse exactly at CallRange is accepted and one just beyond it is not. Mounting the called horse, or the horse leaving the mission, clears the call without a message. Reaching ArriveDistance releases the horse with the arrival message. MaxCallTime releases it with the give-up message. The existing count of three behaviours in the battle test is not affected, because only the inner logic of CallHorse changes and its constructor stays parameterless.

@@ -2,8 +2,10 @@
  * Mission logic that lets the living player call a riderless horse by pressing B. Each tick it
  * creates a LookActions helper if none exists yet, updates it, and advances a cooldown timer. On B
  * it either shows a cooldown message or runs FindHorse. FindHorse starts the cooldown, plays a
- * voice line and pickup animation, then scripts the first free horse within CallRange to move to
- * the player's position and facing.
+ * voice line and pickup animation, then scripts the nearest free horse within CallRange to move to
+ * the player's position and facing. While the horse is on its way its target is refreshed every
+ * RetargetInterval seconds so it follows the player; it is released when it comes within
+ * ArriveDistance, gets a rider, the player mounts, the player dies, or MaxCallTime runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
         private bool IsCooling;
         private float nowTime;
 
+        /// <summary>
+        /// 到达距离：马与玩家距离不大于此值时视为已到达
+        /// </summary>
+        public float ArriveDistance = 2.5f;
+
+        /// <summary>
+        /// 最长奔跑时间：超过后放弃召唤
+        /// </summary>
+        public float MaxCallTime = 20f;
+
+        /// <summary>
+        /// 重新指定目标点的间隔
+        /// </summary>
+        public float RetargetInterval = 0.5f;
+
+        /// <summary>
+        /// calledHorse is the horse currently running toward the player. callTime counts the seconds
+        /// since it was called and retargetTime the seconds since its target was last refreshed.
+        /// </summary>
+        private Agent calledHorse;
+        private float callTime;
+        private float retargetTime;
+
 
         private Agent PlayerAgent => base.Mission.MainAgent;
 
@@ -55,7 +80,11 @@
 
         public override void OnMissionTick(float dt)
         {
-            if (!CheckPlayerAlive()) return;
+            if (!CheckPlayerAlive())
+            {
+                ReleaseCalledHorse();
+                return;
+            }
             if (actionlook == null) actionlook = new LookActions(PlayerAgent, base.Mission);
             actionlook?.Update(dt);
             if (IsCooling)
@@ -64,6 +93,7 @@
                 // With cooldownTime 5 and dt 0.1, IsCooling clears fifty ticks after a call.
                 IsCooling = nowTime < cooldownTime;
             }
+            UpdateCalledHorse(dt);
             if (Mission.InputManager.IsKeyPressed(InputKey.B))
             {
                 if (IsCooling)
@@ -101,23 +131,87 @@
             /*寻找马匹*/
             IReadOnlyList<Agent> allAgent = base.Mission.Agents;
             Vec3 PlayerPos = PlayerAgent.GetWorldPosition().Position;
+            Agent nearest = null;
+            float nearestDistance = 0f;
             foreach (Agent ag in allAgent)
             {
                 // A free horse is an agent with a non-empty HorseCreationKey and no rider. The
-                // first such agent in Mission.Agents within range is chosen, not the nearest.
+                // nearest such agent within range is chosen; on a tie the earlier one in
+                // Mission.Agents wins.
                 if (!string.IsNullOrEmpty(ag.HorseCreationKey) && ag.RiderAgent == null)
                 {
-                    if (GetPositionBetweenDistance(ag.GetWorldPosition().Position, PlayerPos) > CallRange)
+                    float distance = GetPositionBetweenDistance(ag.GetWorldPosition().Position, PlayerPos);
+                    if (distance > CallRange || (nearest != null && distance >= nearestDistance))
                         continue;
-                    WorldFrame worldFrame = new WorldFrame(PlayerAgent.Frame.rotation, new WorldPosition(Mission.Scene, PlayerAgent.Position));
-                    // The horse is sent to the player's current position and facing, with attacks
-                    // disabled.
-                    ag.SetScriptedPositionAndDirection(ref worldFrame.Origin, worldFrame.Rotation.f.AsVec2.RotationInRadians, false, Agent.AIScriptedFrameFlags.NoAttack, "");
-                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("一匹" + ag.Name + "正在奔驰而来").ToString()));
-                    return;
+                    nearest = ag;
+                    nearestDistance = distance;
                 }
             }
-            InformationManager.DisplayMessage(new InformationMessage(new TextObject("附近未能发现空闲的马匹...").ToString()));
+            if (nearest == null)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("附近未能发现空闲的马匹...").ToString()));
+                return;
+            }
+            ReleaseCalledHorse();
+            calledHorse = nearest;
+            callTime = 0;
+            retargetTime = 0;
+            MoveHorseToPlayer(nearest);
+            InformationManager.DisplayMessage(new InformationMessage(new TextObject("一匹" + nearest.Name + "正在奔驰而来").ToString()));
+        }
+
+        /// <summary>
+        /// 让马跑向玩家当前的位置
+        /// </summary>
+        private void MoveHorseToPlayer(Agent horse)
+        {
+            WorldFrame worldFrame = new WorldFrame(PlayerAgent.Frame.rotation, new WorldPosition(Mission.Scene, PlayerAgent.Position));
+            // The horse is sent to the player's current position and facing, with attacks
+            // disabled.
+            horse.SetScriptedPositionAndDirection(ref worldFrame.Origin, worldFrame.Rotation.f.AsVec2.RotationInRadians, false, Agent.AIScriptedFrameFlags.NoAttack, "");
+        }
+
+        /// <summary>
+        /// 跟踪正在赶来的马匹
+        /// </summary>
+        private void UpdateCalledHorse(float dt)
+        {
+            if (calledHorse == null) return;
+            if (!calledHorse.IsActive() || calledHorse.RiderAgent != null || PlayerAgent.HasMount)
+            {
+                ReleaseCalledHorse();
+                return;
+            }
+            callTime += dt;
+            retargetTime += dt;
+            float distance = GetPositionBetweenDistance(calledHorse.GetWorldPosition().Position, PlayerAgent.GetWorldPosition().Position);
+            if (distance <= ArriveDistance)
+            {
+                ReleaseCalledHorse();
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("马已经来到身边了").ToString()));
+                return;
+            }
+            if (callTime >= MaxCallTime)
+            {
+                ReleaseCalledHorse();
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("马没能赶到身边...").ToString()));
+                return;
+            }
+            if (retargetTime >= RetargetInterval)
+            {
+                retargetTime = 0;
+                MoveHorseToPlayer(calledHorse);
+            }
+        }
+
+        /// <summary>
+        /// 解除对马匹的控制
+        /// </summary>
+        private void ReleaseCalledHorse()
+        {
+            if (calledHorse == null) return;
+            if (calledHorse.IsActive()) calledHorse.DisableScriptedMovement();
+            calledHorse = null;
         }
 
         public static Vec3 GetPositionBetweenDirection(Vec3 p1, Vec3 p2)
